A sales order part comes back with its price, its count, three separate dimensions and a free-text size, but none of the figures people read off a part line. Each caller has to work out the line amount, the volume and a readable size, and decide alone what to do when a dimension or the size text is missing. Please have every returned part carry these three values, worked out the same way everywhere and left empty where the volume or size cannot be known. All existing fields must keep their names, types and values.

The part DTO is a flat set of stored values. `Price` is a decimal, `Count` is an int, `Length`, `Width` and `Height` are each `decimal?`, and `Size` is free text beside them. Nothing relates these fields to each other. Anyone showing a part must multiply price by count, multiply the three dimensions, and choose between the size text and the numbers. The null cases make this more than trivial arithmetic: a caller who treats a missing height as 0 gets a volume of 0, and another who treats it as unknown shows nothing.

I put the derived values on the DTO as get-only properties. Both `GetAsync` and `UpdateAsync` of the part service return this type, so one definition covers both. The alternative is settable properties filled in by the service or the mapping, but then every path that builds a part has to remember to fill them, and they can disagree with the fields they come from. Computed from the current values, they cannot drift. The mapping profile probably needs no work, since there is no setter to map to, but that is worth checking.

`Amount` is `Price * Count`, which reads `Price` as the price of one unit. That is the natural reading of a price next to a count, though it is an inference and should be confirmed with whoever fills the field. Neither operand is nullable, so `Amount` is not nullable either, and a part with neither set gives 0, in line with the existing remark on those two fields. I do not round, because the currency rules are not known here. With a price of 12.50 and a count of 4, a caller today receives just those two numbers; afterwards it also receives 50.00.

`Volume` relies on the lifted multiplication of nullable decimals: if any dimension is null, the product is null. That is the answer I want, because a part without a height has an unknown volume, not an empty one. A dimension explicitly stored as 0 still counts as set and gives 0. No unit is attached to the dimensions, so the comment says only that the result is in the cube of whatever unit they use.

`DisplaySize` prefers `Size` whenever it holds text and returns it untouched, since someone typed it on purpose. When it is null or blank, the text is built from the dimensions that are set. I label each number, because with one missing, a bare "120 x 60" does not say which two sides it describes. Take a length of 120.00, a width of 60, no height and no size text: today the caller has two numbers and two nulls to interpret, and afterwards it gets "L120 x W60" with a null volume. With a height of 75 as well, the text is "L120 x W60 x H75" and the volume is 540000. With no dimension and no size text, the result is null, not an empty string.

Formatting needs care. A decimal keeps its scale, so a plain conversion would print 120.00, and the server culture could swap the decimal point for a comma. The "0.######" format with the invariant culture avoids both, at the cost of rounding the text to six decimals; the raw dimensions remain available for anyone needing more. The two helpers are private, so they do not show up as data on the part.

Callers will notice three extra values in a serialised part, which only a client that rejects unknown fields would mind. Absurdly large values could overflow decimal multiplication and throw while a part is being read, but realistic prices and dimensions are nowhere near that. Tests should pin down the amount for a normal part and for an unset one, a null volume when any one dimension is missing, a typed size winning over the dimensions, a blank size falling back to them, a partial set keeping its labels, and unchanged size text under a comma-decimal culture.

@@ -2,9 +2,12 @@
  * Describes one part of a sales order as returned to callers, with its images, codes, sizes, price
  * and count. Each part is linked to a sales order and optionally to one of its products. The
  * EntityDto<Guid> base adds only the Id. Info1 to Info10 and Number1 to Number5 are unnamed text
- * and decimal slots whose meaning is not set here.
+ * and decimal slots whose meaning is not set here. Amount, Volume and DisplaySize are not stored:
+ * they are worked out from the other fields each time they are read and have no setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderParts
@@ -31,15 +34,30 @@
         public decimal? Length { get; set; }
         public decimal? Width { get; set; }
         public decimal? Height { get; set; }
+        /// <summary>
+        /// Length times Width times Height, in the cube of whatever unit the dimensions use. Null
+        /// unless all three are set.
+        /// </summary>
+        public decimal? Volume => Length * Width * Height;
         public string? Size { get; set; }
+        /// <summary>
+        /// Size when it holds text, otherwise a text built from the dimensions that are set, such
+        /// as "L120 x W60 x H75". Null when there is neither.
+        /// </summary>
+        public string? DisplaySize => string.IsNullOrWhiteSpace(Size) ? BuildSizeFromDimensions() : Size;
         public string? Describe { get; set; }
         public string? Remark { get; set; }
         public string? Inventory { get; set; }
         public string? Unit { get; set; }
         /// <summary>
-        /// Price and Count are non-nullable, so a part with neither set reads as 0 for both.
+        /// Price and Count are non-nullable, so a part with neither set reads as 0 for both, and
+        /// its Amount is 0 as well.
         /// </summary>
         public decimal Price { get; set; }
+        /// <summary>
+        /// Price times Count, not rounded.
+        /// </summary>
+        public decimal Amount => Price * Count;
         public string? OtherUrl { get; set; }
         public string? Info1 { get; set; }
         public string? Info2 { get; set; }
@@ -59,5 +77,23 @@
         public int Count { get; set; }
         public Guid? SalesOrderProductId { get; set; }
         public Guid SalesOrderId { get; set; }
+
+        private string? BuildSizeFromDimensions()
+        {
+            var parts = new List<string>();
+            AddDimension(parts, "L", Length);
+            AddDimension(parts, "W", Width);
+            AddDimension(parts, "H", Height);
+            return parts.Count > 0 ? string.Join(" x ", parts) : null;
+        }
+
+        private static void AddDimension(List<string> parts, string label, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                // Invariant culture and no trailing zeros, so 120.00 reads as 120 on every server.
+                parts.Add(label + value.Value.ToString("0.######", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
